Pairing across the two chains only matches characters that are exactly equal, so "A" and "a" never pair and a diff that should ignore letter case shows them as changed. Callers need a case-insensitive matching option; the default must stay exact matching.

The index keys its dictionary on the raw `CharValue` of each target span in `BuildIndex`. The enumerator then looks up each source span by its raw `CharValue`. Matching is therefore strictly ordinal per character. There is no way to ask for case-insensitive pairing short of rewriting the chains themselves, and that would also change what the spans report. The fix belongs at the two points where characters become dictionary keys.

I will add a public `IgnoreCase` property, false by default, and one private helper that turns a span character into its key: unchanged normally, `char.ToLowerInvariant` when the flag is set. Both `BuildIndex` and the enumerator go through the helper, so keys on both sides are always folded the same way. I prefer this to giving the dictionary a custom comparer. The dictionary is created once in the constructor and persists between builds, so a comparer fixed at construction could not follow a flag the caller sets later. The helper is also a single point of truth for both sides. The invariant culture keeps the folding independent of the machine's locale.

The flag is read when building and again lazily when the enumerator runs. The caller should set it before `BuildIndex` and leave it alone until enumeration finishes. Toggling it afterwards needs `ClearPositions` and a fresh build, and the property's doc comment says so. Stale keys left from a previous mode (for example an emptied list under 'A') do no harm. They are either never looked up or refilled on the next build. The default of false keeps the existing construction in `SequenceDiffer` producing exactly the pairs it gets today.

For example, take a target chain "Ab" and a source chain "aB". Today the source 'a' finds no list and 'B' finds no list, so enumeration yields nothing. With `IgnoreCase` set, the target keys become 'a' and 'b'. The source 'a' pairs with the Order of the 'A' span and 'B' pairs with the Order of the 'b' span, giving two positions. A test should pin down both results and check that identical-case input yields the same pairs either way.

@@ -15,6 +15,23 @@
     private ChainNodeList targetChain;
     private int listCapacity;
     private string separator;
+    private bool ignoreCase;
+
+    /// <summary>
+    /// When true, characters are folded with ToLowerInvariant both when the target chain is indexed
+    /// and when source spans are looked up, so 'A' pairs with 'a'. Set it before BuildIndex; changing
+    /// it after a build requires ClearPositions and a new BuildIndex.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get { return this.ignoreCase; }
+        set { this.ignoreCase = value; }
+    }
+
+    private char KeyFor(char c)
+    {
+        return this.ignoreCase ? char.ToLowerInvariant(c) : c;
+    }
 
     public CharPositionIndex(ChainNodeList s, ChainNodeList @as)
     {
@@ -61,7 +78,7 @@
         // Starts at Last and follows Next, appending each span's Order in visit order.
         for (TextSpan clump = this.targetChain.Last; clump != null; clump = clump.Next)
         {
-            c = clump.CharValue;
+            c = this.KeyFor(clump.CharValue);
             if (this.positionsByChar.TryGetValue(c, out list))
             {
                 list.Add(clump.Order);
@@ -84,7 +101,7 @@
         for (TextSpan clump = this.sourceChain.First; clump != null; clump = clump.Previous)
         {
             List<int> list;
-            this.positionsByChar.TryGetValue(clump.CharValue, out list);
+            this.positionsByChar.TryGetValue(this.KeyFor(clump.CharValue), out list);
             if (list != null)
             {
                 int w = list.Count;
